On the order layout edit screen, the device Back key asks what to do with reordered controls, but the button in the title bar closes the screen at once and silently discards the new order. Leaving either way should ask the same question whenever an order has changed. The question should also say which of the two tabs was reordered, since only one tab can be seen at a time and the user may have forgotten the other. With nothing reordered, both ways out should close the screen without asking, as they do now.

The screen has two ways out and they treat the user's work differently. `OnKeyDown` checks `IsChange` on `m_MasterListView` and `m_SlaveListView` and, if either is set, builds a `User_Dialog` and returns true so that the activity stays open. `BtnLeft_Click` checks nothing: it sets a Canceled result and calls `Finish`. Its own comment says that unsaved reordering is dropped without a prompt. So whether somebody keeps a rearranged list depends on which of two equivalent gestures they use, and nothing on the title button hints that it is the destructive one.

The cause is simply that the question lives inside the key handler. The check, the message and both button bindings are written inline under the `Keycode.Back` condition, so the click handler has nothing to call. I could paste the same block into `BtnLeft_Click`, but then two copies of one decision would have to stay in step. I prefer to move the question into one private method, `AskAboutUnsavedChanges`, which returns whether it has shown the dialog. Each handler then only decides what that answer means for its own event.

The second gap is in what the dialog says. The present message is `DataScreeningID.CloseTab1` whatever has changed, although the condition covers two lists on two tabs. A user who drags a row on the slave tab, having moved something on the master tab earlier, gets no reminder that both are affected. Since the method has to look at both flags anyway, it can collect the matching titles, `MasterTitle` and `SlaveTitle`, and put them on a line above the existing text. These are probably the same strings the tabs carry as labels, which is what makes them recognisable. I leave `CloseTab1` itself alone and add no new wording beyond a separator, so the question keeps its meaning.

Take a case where only the slave list has been reordered and the user taps the title button. Under the present lines `BtnLeft_Click` sets the Canceled result and finishes, and the new order is gone. Under the new lines the result is set, `AskAboutUnsavedChanges` finds one changed list, the dialog opens with `SlaveTitle` above `CloseTab1`, the method returns true and `Finish` is not called. The activity then waits for one of the dialog buttons.

Now take the device Back key with both lists changed. Today the dialog shows `CloseTab1` only. Afterwards the first line reads `MasterTitle` and `SlaveTitle` joined by `、`, followed by `CloseTab1`, and `OnKeyDown` still returns true to consume the key. If neither flag is set, the list of titles is empty and the method returns false before any dialog is created. `OnKeyDown` then falls through to `base.OnKeyDown` as before, and `BtnLeft_Click` goes on to `Finish`.

The order of conditions in `OnKeyDown` matters now that the question has a side effect. I put the call last in the `&&` chain, so it runs only for `Keycode.Back` with `KeyEventActions.Down`. If it stood first, any key press on a changed list would open the dialog. Short-circuit evaluation gives exactly the guard that the nested `if` gives today.

The result code needs some care. `BtnLeft_Click` currently sets Canceled together with `Intent`, while the first dialog button deliberately sets no result. If I asked first and set the result only when no dialog appears, a discard begun from the title button would finish without the data it returns today. So I keep `SetResult` ahead of the question: it only records a value, and the activity stays open until something finishes it. The comment on the first dialog button has to mention this, because a result may already be recorded when it runs.

One small consequence remains. If the dialog can be dismissed without choosing a button, the result recorded by the title button stays in place, and a later discard through the Back key would carry it too. Two other activities in the program open this screen through an intent for `OrderEditActivity`; whether either reads the returned data still has to be checked. Since the code is Canceled in any case, I accept this rather than teach the dialog handlers which route led to them.

Several comments become untrue and have to follow the behaviour. The header describes the dialog as something Back alone triggers, the note on the master list field says its flag decides whether Back asks, and the summary above `BtnLeft_Click` describes the silent loss itself. Both dialog handlers are reused with the same bindings, so saving and discarding work as they do from the Back key.

A test should pin down four combinations of flags for each way out: none, master only, slave only, both. With no change the activity finishes and no dialog appears. In the other three the activity stays open and the message names exactly the changed tabs, master before slave. I would also check that a key other than Back never opens the dialog on a changed list, and that discarding from the title button still ends in a Canceled result carrying `Intent`.

@@ -3,7 +3,8 @@
  * to two databases. OnCreate reads the order name from the intent and builds two draggable lists,
  * one per tab. BindData looks up the record ID in the shared XML DataSet and fills each list with
  * that record's control rows. Tapping a row opens OrderEditItemActivity for that control. Pressing
- * Back when either list reports IsChange shows a dialog, and one of its buttons calls SaveChanges.
+ * Back or the title bar button when either list reports IsChange shows a dialog that names the
+ * reordered tabs, and one of its buttons calls SaveChanges.
  * SaveOrder writes positions in steps of ten, first to SQL Server and then to the local SQLite
  * database, each in its own transaction.
  */
@@ -45,8 +46,8 @@
         private DataTable m_MasterTable;
         private DataTable m_SlaveTable;
         /// <summary>
-        /// Draggable list for the master tab; its IsChange flag decides whether Back asks before
-        /// leaving and whether SaveChanges writes this list.
+        /// Draggable list for the master tab; its IsChange flag decides whether Back and the title
+        /// bar button ask before leaving and whether SaveChanges writes this list.
         /// </summary>
         private DragListView m_MasterListView;
         private DragListView m_SlaveListView;
@@ -273,32 +274,27 @@
         {
             // Only the key-down Back event is checked, so each press is handled once and not again
             // on release.
-            if (keyCode == Keycode.Back && e.Action == KeyEventActions.Down)
-            {
-                if ((m_MasterListView.IsChange) || (m_SlaveListView.IsChange))
-                {
-                    User_Dialog Dialog = new User_Dialog(this, Resource.Style.MyDialog);
-                    Dialog.SetMessage(DataScreeningID.CloseTab1);
-                    Dialog.SetButton1(DataScreeningID.SureButton, new System.EventHandler(DialogSure_Click));
-                    Dialog.SetButton2(DataScreeningID.NoButton, new System.EventHandler(DialogNo_Click));
-                    Dialog.Show();
-
-                    // Returning true consumes Back so the activity stays open until a dialog
-                    // button is chosen; with no changes, the base call below closes it as usual.
-                    return true;
-                }
+            if (keyCode == Keycode.Back && e.Action == KeyEventActions.Down && AskAboutUnsavedChanges())
+            {
+                // Returning true consumes Back so the activity stays open until a dialog
+                // button is chosen; with no changes, the base call below closes it as usual.
+                return true;
             }
             return base.OnKeyDown(keyCode, e);
         }
 
         /// <summary>
-        /// Closes with a Canceled result and does not check IsChange, so unsaved reordering is
-        /// dropped without a prompt.
+        /// Closes with a Canceled result, but asks first when either list has been reordered, just
+        /// as the device's Back key does.
         /// </summary>
         private void BtnLeft_Click(object sender, EventArgs e)
         {
+            // Set before asking, so that the result is the same when the dialog closes the activity.
             SetResult(Result.Canceled, Intent);
-            Finish();
+            if (!AskAboutUnsavedChanges())
+            {
+                Finish();
+            }
         }
 
         private void MasterList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -314,7 +310,8 @@
         }
 
         /// <summary>
-        /// The first dialog button closes the activity without saving and without setting a result.
+        /// The first dialog button closes the activity without saving and without setting a result;
+        /// a result already set by the title bar button stays in place.
         /// </summary>
         private void DialogSure_Click(object sender, System.EventArgs e)
         {
@@ -331,6 +328,35 @@
 
             SetResult(Result.Canceled, Intent);
             Finish();
+        }
+
+        /// <summary>
+        /// Shows the save dialog, naming the reordered tabs, when either list reports IsChange.
+        /// Returns true when the dialog is shown; its buttons then close the activity.
+        /// </summary>
+        private bool AskAboutUnsavedChanges()
+        {
+            List<string> changedTabs = new List<string>();
+            if (m_MasterListView.IsChange)
+            {
+                changedTabs.Add(DataScreeningID.MasterTitle);
+            }
+            if (m_SlaveListView.IsChange)
+            {
+                changedTabs.Add(DataScreeningID.SlaveTitle);
+            }
+            if (changedTabs.Count == 0)
+            {
+                return false;
+            }
+
+            User_Dialog Dialog = new User_Dialog(this, Resource.Style.MyDialog);
+            // The tab titles stand on their own line above the question.
+            Dialog.SetMessage(string.Join("、", changedTabs) + System.Environment.NewLine + DataScreeningID.CloseTab1);
+            Dialog.SetButton1(DataScreeningID.SureButton, new System.EventHandler(DialogSure_Click));
+            Dialog.SetButton2(DataScreeningID.NoButton, new System.EventHandler(DialogNo_Click));
+            Dialog.Show();
+            return true;
         }
 
         private void ShowSaveSucceed()
